The match list's content filler fails silently or with bare exceptions when its state is wrong. The item count can fall behind the list after matches are appended, and the view then quietly shows fewer rows. A missing prefab, a wrong reused object or a bad index ends in an unexplained exception. A subscription toggle for an unknown id, or for a view type it does not handle, does nothing and says nothing. Each of these cases should leave a clear log entry that names the filler and its view type. Behaviour and results must stay exactly as they are today.

The filler hands the scroll view a count through GetItemCount and builds rows through GetListItem. It keeps the match list by reference. The comment in InsertDataList says so directly: Panel_MyGame can append to that list later, but itemCount changes only on the next InsertDataList. So the view can be told 3 while the list holds 5, and the last two matches never appear. Nothing reports this. Making GetItemCount return the live count would change what the view receives, and the task is diagnostics only. So I keep returning itemCount and warn when it differs from TeamMatchDataList.Count.

GetItemCount is probably called on every content refresh, so a warning on every call would flood the console. I track the list count I last warned about in a private field, lastReportedStaleCount, and warn only when that changes. When the two counts agree again I reset the field to -1, so a later mismatch at the same size is reported again. The check also skips a null list. Today GetItemCount never touches the list, and I do not want the diagnostic to bring in a NullReferenceException that did not exist before.

GetListItem has three ways to fail with a message that does not point at this class. Instantiate fails on an unassigned listItemPrefab. A reused object without a TeamMatchGridItem makes item null, and Setup then throws. An index outside the list throws ArgumentOutOfRangeException, which the stale count above can cause when the view thinks the list is longer than it is. Each case now gets a Debug.LogError first. The errors name the index, the object name, or the list size next to itemCount. I deliberately do not return early. The call still reaches Instantiate, GetComponent and the indexer exactly as before, so the same exceptions propagate and the scroll view sees no new behaviour. An early return of null, or of an unset object, would be a real change in what the view receives.

InsertDataList ignores a null argument without a word. GameResult and GameWatch pass their own TeamMatchDataList, and Panel_MyGame resets the filler before inserting. A null there means an upstream load failed, and the filler keeps showing old rows. An else branch now warns and names how many existing matches are kept. The assignment path is untouched.

RefreshSubscription toggles onSubscription for every match whose fennoliaId equals the argument. It starts unsubscribedMatch as a fresh TeamMatchData, so when no match is found the MyList branch removes an object that is not in the list, and nothing happens. The existing comment already says this. From the outside, "id not found" cannot be told apart from "subscribed successfully". I count matches in the loop and warn when the count is zero. I also warn when it is above one, because duplicate ids are toggled independently and the MyList branch removes only the last one switched off. That is worth seeing but not worth changing here.

The branch chain handles UpcomeList, EndList and MyList and has no else. If the enum gains another value, or the field is left at something unexpected, no view is refreshed and only the loading indicator is cleared. A final else now logs that the view was not refreshed. It still falls through to SetLoading(false), so the order of effects is unchanged. In the MyList branch I keep Remove's bool result and log an info line only when a match was actually removed. That line gives the id and the remaining count, so a successful unsubscribe in My Games is traceable. The comment above the chain stays true, because removal still happens only in MyList and still only for a match that was switched off.

All messages share one prefix from a small private method, LogContext, built from the component's name and teamItemType. Several fillers of this type probably exist at once, one per panel, and the view type is the first thing needed to tell which one spoke. I use a method and not a property so it sits naturally beside the other plain methods. It calls only name, which every MonoBehaviour has.

Take an example. The filler is in MyList mode with a list of 5 matches and itemCount 3. Today GetItemCount returns 3 and the view shows three rows with no complaint. After the change it still returns 3, and it logs one warning that itemCount is 3 but the list holds 5. If the view then asks for item 5, the indexer throws as before, preceded by an error stating the index, the size 5 and itemCount 3.

A second example: RefreshSubscription("abc") on an EndList filler where no match has that id. Today the loop changes nothing, the result list refreshes and loading is cleared, all silently. After the change the same three things happen, plus a warning that no match with fennoliaId 'abc' was found among the current matches.

Nothing public changes. The fields, method signatures and return values stay as they are, and the new field is private. GameResult, GameWatch and Panel_MyGame keep compiling and get the same values. Panel_MyGame sets itemCount to 0 and assigns a new list directly. That keeps the two counts equal, so no warning fires and the tracking field is simply reset.

A test should check that GetItemCount keeps returning itemCount when it is out of step and that the stale warning appears once per list size. GetListItem with an index equal to Count should log an error and still throw. RefreshSubscription with an unknown id should log a warning and leave the list length unchanged in MyList mode. An unsubscribe in MyList mode should log the removal and shrink itemCount by one.

@@ -20,8 +20,23 @@
 
 	public TeamItemType teamItemType;
 
+	// Last list size reported as out of step with itemCount, so the warning is not repeated on every refresh.
+	private int lastReportedStaleCount = -1;
+
 	public int GetItemCount()
 	{
+		if (TeamMatchDataList != null && itemCount != TeamMatchDataList.Count)
+		{
+			if (TeamMatchDataList.Count != lastReportedStaleCount)
+			{
+				lastReportedStaleCount = TeamMatchDataList.Count;
+				Debug.LogWarning(LogContext() + "itemCount is " + itemCount + " but the list holds " + TeamMatchDataList.Count + " matches; the view shows itemCount items.");
+			}
+		}
+		else
+		{
+			lastReportedStaleCount = -1;
+		}
 		return itemCount;
 	}
 
@@ -29,9 +44,21 @@
 	{
 		if (obj == null)
 		{
+			if (listItemPrefab == null)
+			{
+				Debug.LogError(LogContext() + "listItemPrefab is not assigned; cannot build item " + index + ".");
+			}
 			obj = Instantiate(listItemPrefab);
 		}
 		TeamMatchGridItem item = obj.GetComponent<TeamMatchGridItem>();
+		if (item == null)
+		{
+			Debug.LogError(LogContext() + "Object '" + obj.name + "' for item " + index + " has no TeamMatchGridItem component.");
+		}
+		if (index < 0 || index >= TeamMatchDataList.Count)
+		{
+			Debug.LogError(LogContext() + "Item " + index + " requested but the list holds " + TeamMatchDataList.Count + " matches (itemCount " + itemCount + ").");
+		}
 		// Index 0 has no predecessor, so it gets the two-argument Setup.
 		if (index != 0)
 		{
@@ -53,15 +80,21 @@
 			TeamMatchDataList = data;
 			itemCount = TeamMatchDataList.Count;
 		}
+		else
+		{
+			Debug.LogWarning(LogContext() + "InsertDataList called with null; keeping " + TeamMatchDataList.Count + " existing matches.");
+		}
 	}
 
 	public void RefreshSubscription(string fennoliaId)
 	{
 		TeamMatchData unsubscribedMatch = new TeamMatchData();
+		int matchCount = 0;
 		foreach (TeamMatchData match in TeamMatchDataList)
 		{
 			if (match.fennoliaId == fennoliaId)
 			{
+				matchCount++;
 				if (!match.onSubscription)
 				{
 					match.onSubscription = true;
@@ -72,6 +105,14 @@
 					unsubscribedMatch = match;
 				}
 			}
+		}
+		if (matchCount == 0)
+		{
+			Debug.LogWarning(LogContext() + "No match with fennoliaId '" + fennoliaId + "' among " + TeamMatchDataList.Count + " matches; nothing was toggled.");
+		}
+		else if (matchCount > 1)
+		{
+			Debug.LogWarning(LogContext() + matchCount + " matches share fennoliaId '" + fennoliaId + "'; each was toggled on its own.");
 		}
 		// Only the MyList view removes the toggled match, and only when it was switched off.
 		// Otherwise the new TeamMatchData is not in the list, so Remove changes nothing.
@@ -85,9 +126,17 @@
 		}
 		else if (teamItemType == TeamItemType.MyList)
 		{
-			TeamMatchDataList.Remove(unsubscribedMatch);
+			bool removed = TeamMatchDataList.Remove(unsubscribedMatch);
+			if (removed)
+			{
+				Debug.Log(LogContext() + "Removed unsubscribed match '" + fennoliaId + "'; " + TeamMatchDataList.Count + " matches remain.");
+			}
 			itemCount = TeamMatchDataList.Count;
 			Panel_Game.s_instance.myGame.listScrollRect.RefreshContent();
+		}
+		else
+		{
+			Debug.LogWarning(LogContext() + "Unhandled teamItemType; the view for '" + fennoliaId + "' was not refreshed.");
 		}
 		MainSetting.s_instance.SetLoading(false);
 	}
@@ -96,4 +145,9 @@
 	{
 		return 0;
 	}
+
+	private string LogContext()
+	{
+		return "[TeamMatchContentFiller " + name + " / " + teamItemType + "] ";
+	}
 }
